Make restoring and saving the work queue options dependable. Today, assigning State text that is not well-formed XML, or whose ReadyTasksOnly value is not a boolean, throws, so one damaged saved value can get in the way of loading the options. Any other option in the saved text is silently lost the next time State is read. Unreadable state should behave as though nothing had been saved, with the ready-only box checked, and options this control does not know should survive a restore and save. Existing saved states must keep their meaning and their form.

State is the only thing that carries these options from one session to the next, and it is less forgiving than a saved value needs to be. The setter hands any non-empty string to XElement.Parse and then hands the text of the first ReadyTasksOnly element to bool.Parse. Either call can throw out of a property assignment. The only cases that quietly lead to the default are a null or empty string and a document with no such element.

The getter has the opposite weakness. It builds a fresh Options element holding only the ReadyTasksOnly flag, whatever was restored before. If the saved text held anything else, that content is gone after one restore and one save, and nothing tells the user. That matters as soon as two versions of the program share a saved value, because the older one would strip whatever the newer one stores. I am inferring that situation, but the loss itself follows directly from the getter.

Take the state <Options><ReadyTasksOnly>false</ReadyTasksOnly><DueWithinDays>7</DueWithinDays></Options>, where DueWithinDays is an option I make up for the example. Under the present lines the box becomes unchecked, and reading State back gives an Options element with only ReadyTasksOnly set to false. Under the new lines the box becomes unchecked in the same way, but reading State back gives ReadyTasksOnly as false followed by DueWithinDays with its 7.

Now take <Options><ReadyTasksOnly>yes</ReadyTasksOnly></Options>. At present bool.Parse throws a FormatException before the checkbox is touched, so the box keeps whatever value it had. With the new lines the text fails to parse quietly and the box is set to checked, which is the value of ReadyOnlyCheckboxDefault. Text cut off halfway, such as <Options><Ready, gives an XmlException today and a checked box afterwards.

Falling back to the default, and not to the box's current value, is deliberate. The setter already treats a missing state as a request for the default, and an unreadable state carries no more information than a missing one. Leaving the current value in place would make the outcome depend on what happened before the assignment, which is harder to explain and to test. It does mean that an assignment which used to throw can now move the checkbox and raise ReadyOnlyCheckChanged.

I could leave the exceptions alone and expect the portlet to catch them. The portlet assigns State straight from its own property value and reads it back the same way, so it would have to know which exceptions an XML parser and a boolean parser raise. The format belongs to this control, and so does the decision about what a bad value means. I catch only XmlException around the parse, because a broader catch would hide genuine programming errors.

For the flag, bool.TryParse replaces bool.Parse. It accepts the same spellings, so "true", "True" and values with surrounding white space read as before, and it returns false for null, which covers the missing element without turning the default into text and parsing it back. That removes the only need for CultureInfo, so the globalization import goes, while System.Xml comes in for the exception type. I do not widen the accepted values to "1" or "0", since the getter never writes them.

To keep the other options I considered holding on to the whole restored document and changing the flag inside it at save time. That looks simple, but it brings the document's shape along: a missing flag, a flag nested somewhere deeper, repeated flags or an unexpected root would all need handling on every save. Keeping just the unknown child elements is smaller. The control still writes its own Options element with its own flag, and the carried elements follow it.

The order inside the written element matters. The setter takes the first ReadyTasksOnly at any depth, and I keep that rule because existing saved values may depend on it. A carried element could contain a nested ReadyTasksOnly of its own. Writing the control's flag first means document order always finds the right one on the next restore, even if the user has toggled the box since. Direct children named ReadyTasksOnly are not carried at all, so the flag cannot pile up as siblings.

Carrying is limited to documents whose root is named Options. The flag is still read from any root, as it is now, but children of some other root are not something this control should adopt under its own element. Attributes on the root are not preserved either. The options live in elements, and copying a default namespace declaration onto an element without a namespace would make serialization fail. That is a real limit, though a small one, and I prefer it to a getter that can throw.

The sequence in the setter needs care too. Setting ReadyOnlyChecked can raise ReadyOnlyCheckChanged synchronously, and the portlet subscribes to that event. Its handler probably refreshes the task list, but a handler could just as well read State to save it. If the carried options were replaced after the checkbox, such a handler would see the new flag next to the old extras. So the carried options are replaced first and the checkbox is set last.

There is also an ownership question with LINQ to XML. An element without a parent is attached to whatever it is added to, while one that already has a parent is copied. The carried elements stay children of the parsed root, so every read of State copies them and leaves the held list alone. Repeated reads therefore give the same text. When a null, empty or unreadable state arrives the list becomes empty, so extras from an earlier state do not leak into a later save.

For callers the surface stays the same: State is still a string property, and ReadyOnlyChecked and ReadyOnlyCheckChanged are used as before. With nothing to carry, the written text is an Options element with one lowercase ReadyTasksOnly value, just as today. The two things a caller can notice are that assigning unreadable text no longer throws, and that unknown options come back out. The comments describing when the default applies have to change along with that.

Tests should pin down a plain round trip for true and false, including the exact text when there are no extras. They should check that null, an empty string, broken XML and a non-boolean flag all leave the box checked when it starts out unchecked. The unknown option should survive two consecutive reads and a toggle of the box, and disappear after null is assigned. A nested flag inside a carried element, with the box toggled before saving, guards the ordering, and a handler that reads State during a restore guards the sequence in the setter.

@@ -2,15 +2,16 @@
  * Provides the options panel for the work queue portlet: a checkbox that limits tasks to ready
  * ones, placed above a grid options control that handles date columns and the grid. The checkbox
  * is exposed as a property and a change event that forwards directly to the checkbox. The State
- * property saves that flag as a small XML string and restores it, defaulting to checked when no
- * state is given. Columns and grid are handed straight through to the inner grid options control.
+ * property saves that flag as a small XML string and restores it, defaulting to checked when the
+ * state is missing or unreadable. Other options found in a restored state are kept and written
+ * back. Columns and grid are handed straight through to the inner grid options control.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Glossary;
@@ -25,14 +26,30 @@
     public class WorkQueuePortletOptionsControl : UserControl, ITranslator
     {
         /// <summary>
-        /// Used both when State is null or empty and when the saved XML has no ReadyTasksOnly
-        /// element.
+        /// Used when State is null or empty, when the saved text is not well-formed XML, and when
+        /// it has no readable ReadyTasksOnly element.
         /// </summary>
         private const bool ReadyOnlyCheckboxDefault = true;
+
+        /// <summary>
+        /// Root element of the saved state.
+        /// </summary>
+        private const string OptionsElementName = "Options";
+
+        /// <summary>
+        /// Element of the saved state that holds <see cref="ReadyOnlyChecked"/>.
+        /// </summary>
+        private const string ReadyTasksOnlyElementName = "ReadyTasksOnly";
 
         private System.ComponentModel.IContainer components;
         private GridOptionsControl _gridOptionsControl;
         private CheckBox _tasksReadyCheckbox;
+
+        /// <summary>
+        /// Options from the last restored state that this control has no setting for. They are
+        /// written back by <see cref="State"/> so that saving does not lose them.
+        /// </summary>
+        private IList<XElement> _carriedOptions = new List<XElement>();
 
         public WorkQueuePortletOptionsControl()
         {
@@ -64,6 +81,10 @@
             remove { _tasksReadyCheckbox.CheckedChanged -= value; }
         }
 
+        /// <summary>
+        /// Gets/sets the options as an XML string. Unreadable text is treated as if nothing had
+        /// been saved, and options unknown to this control are kept for the next save.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string State
@@ -71,29 +92,26 @@
             get
             {
                 // Produces, for example, <Options><ReadyTasksOnly>true</ReadyTasksOnly></Options>;
-                // the bool is written in lowercase.
-                XElement optionsNode = new XElement("Options", new XElement("ReadyTasksOnly", ReadyOnlyChecked));
+                // the bool is written in lowercase. The flag goes first because the first
+                // ReadyTasksOnly at any depth is restored, and a carried option may contain one.
+                XElement optionsNode = new XElement(
+                    OptionsElementName,
+                    new XElement(ReadyTasksOnlyElementName, ReadyOnlyChecked),
+                    _carriedOptions);
 
                 return optionsNode.ToString();
             }
             set
             {
-                //Default to true
-                bool readyTasksOnly = ReadyOnlyCheckboxDefault;
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Malformed XML makes XElement.Parse throw, so the checkbox is left unchanged.
-                    var parsedState = XElement.Parse(value);
-                    // The first ReadyTasksOnly element at any depth is used. If there is none, the
-                    // default's "True" is parsed instead. bool.Parse ignores case, so "true" and
-                    // "True" both work, while text such as "yes" throws.
-                    readyTasksOnly = bool.Parse(parsedState.Descendants("ReadyTasksOnly").Select(option => option.Value).FirstOrDefault() ?? ReadyOnlyCheckboxDefault.ToString(CultureInfo.InvariantCulture));
-                }
+                XElement savedState = ParseState(value);
+
+                // Replaced before the checkbox is set, so that a ReadyOnlyCheckChanged handler
+                // reading State does not see options from the previous state.
+                _carriedOptions = GetCarriedOptions(savedState);
 
                 // Setting the checkbox raises ReadyOnlyCheckChanged only when the value actually
                 // changes.
-                ReadyOnlyChecked = readyTasksOnly;
+                ReadyOnlyChecked = GetReadyTasksOnly(savedState);
             }
         }
 
@@ -126,6 +144,57 @@
             // The label is formatted with the singular glossary term for Task, so it follows the
             // firm's chosen wording.
             this._tasksReadyCheckbox.Text = StringFormatter.Format(PortletStrings.WorkQueuePortletOptionsControl_Ready_Tasks_only, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Task).Singular);
+        }
+
+        /// <summary>
+        /// Parses a saved state. Returns null when there is none or it is not well-formed XML.
+        /// </summary>
+        private static XElement ParseState(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Parse(state);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first ReadyTasksOnly element at any depth, or the default if it is unusable.
+        /// </summary>
+        private static bool GetReadyTasksOnly(XElement savedState)
+        {
+            if (savedState == null)
+            {
+                return ReadyOnlyCheckboxDefault;
+            }
+
+            string savedValue = savedState.Descendants(ReadyTasksOnlyElementName).Select(option => option.Value).FirstOrDefault();
+            bool readyTasksOnly;
+
+            // TryParse ignores case and fails on a missing value as well as on text such as "yes".
+            return bool.TryParse(savedValue, out readyTasksOnly) ? readyTasksOnly : ReadyOnlyCheckboxDefault;
+        }
+
+        /// <summary>
+        /// Collects the options that this control does not know. Only an Options root is considered.
+        /// </summary>
+        private static IList<XElement> GetCarriedOptions(XElement savedState)
+        {
+            if (savedState == null || savedState.Name != OptionsElementName)
+            {
+                return new List<XElement>();
+            }
+
+            // The elements keep their parent, so adding them to another element copies them.
+            return savedState.Elements().Where(option => option.Name != ReadyTasksOnlyElementName).ToList();
         }
 
         #region FormBase Code
